A wall can get stuck in its dying state for good. After it is destroyed, each broken piece only starts shrinking once its rigidbody falls asleep. A piece that keeps jittering, for example one resting on a slope or on another moving body, never shrinks, so the wall is never marked dead.

Designers need a per-wall setting that caps how long pieces may keep moving before they shrink anyway. Walls that leave the setting alone must behave exactly as they do today.

When a wall dies, playDeadAnimation makes every piece in _wallComponents non-kinematic and blows it outward. From then on updateDying runs every frame. For each piece it does one of two things. If mScaling is set, it advances mRatio by Time.deltaTime * ScaleSpeed and eases the local scale from 1 to 0. Otherwise it checks whether the piece's Rigidbody2D reports IsSleeping and, if so, sets mScaling for the next frame. The wall only becomes LifeState.Dead when every piece's localScale.x has reached zero. The existing comment already admits the gap: a piece whose rigidbody never sleeps keeps the wall in Dying forever. Sleeping depends on the physics engine's velocity thresholds, so a piece that rocks on uneven ground, rests against another body that keeps moving, or gets nudged constantly can stay awake indefinitely. The wall then never finishes dying, and its pieces never disappear.

I want a public float, MaxSettleTime, declared next to ScaleSpeed so it sits with the other dying-phase tuning values. It holds the number of seconds of dying after which every piece that has not started shrinking is forced to start. The default is 0, meaning "wait for sleep, however long that takes". That keeps existing prefabs and the PermanentWall subclass behaving exactly as now until a designer opts in. A positive default would quietly change the timing of every wall already placed, and nobody has asked for that.

To track the elapsed time I add a private float, mDyingTime, next to mShakeTimeLeft. It builds up only inside updateDying, so it measures the time spent in the dying state. It starts at the field default of zero, and a wall goes through dying only once. So I do not reset it in Start or playDeadAnimation, which keeps the change out of methods whose behaviour I do not otherwise need to touch. At the top of updateDying I add Time.deltaTime to it, then compute one flag, settleExpired. That flag is true only when MaxSettleTime > 0 and mDyingTime >= MaxSettleTime. The existing else-if branch then becomes "settleExpired or the rigidbody is sleeping". A piece that was already scaling is unaffected. A piece that falls asleep early still starts shrinking as early as it does today.

I considered a per-piece timer, but every piece is blown in the same playDeadAnimation call, so they all start moving at the same moment. A single timer for the whole wall gives the same result with less state. I also considered skipping the sleep check altogether and always shrinking after a fixed delay. That would make pieces shrink while still visibly flying, which the sleep check exists to prevent. The cap should only be a fallback.

Two comments become false and have to change with the code. The header says each piece shrinks "once its rigidbody sleeps". It must now also mention the settle time. The comment inside updateDying says a piece whose rigidbody never sleeps keeps the wall in Dying. That now holds only while MaxSettleTime is zero or less.

Here is an example with the default ScaleSpeed of 0.5, one piece that falls asleep at 1 s and one that never sleeps. Under the present lines, the first piece shrinks over the next two seconds. The second piece never starts, so done stays false and the wall stays in Dying forever. Under the new lines with MaxSettleTime = 3, the first piece behaves exactly the same. On the first frame where mDyingTime reaches 3 s, the second piece gets mScaling set. It reaches zero scale about two seconds later, and then the wall becomes Dead. With MaxSettleTime left at 0, settleExpired is always false and both pieces behave exactly as they do today.

On edge cases: a negative MaxSettleTime is treated like zero, because the guard checks > 0. Like the sleep check, the forced start only sets mScaling, so shrinking begins on the following frame. This keeps the one-frame delay the code has always had.

A test should build a wall whose pieces have rigidbodies that cannot sleep. It should then check that with MaxSettleTime at zero the wall is still Dying after a long simulated time. With a small positive value, the wall should reach Dead at about MaxSettleTime plus 1 / ScaleSpeed seconds. A second case should check that a piece which sleeps before the cap starts shrinking at the moment it sleeps, not at the cap.

@@ -2,8 +2,9 @@
  * A destructible stationary enemy. Each non-lethal hit shakes it around its starting position and
  * spawns a dirt effect chosen by the hit's angle from center. On death, each component piece is
  * made non-kinematic and blown outward with random angle, force and torque. Each piece then
- * shrinks once its rigidbody sleeps, and the wall is marked Dead when every piece reaches zero
- * scale. Subclasses can skip spawning through shouldInstantiate and change the destruction side
+ * shrinks once its rigidbody sleeps or, when MaxSettleTime is positive, once the wall has been
+ * dying that many seconds, and the wall is marked Dead when every piece reaches zero scale.
+ * Subclasses can skip spawning through shouldInstantiate and change the destruction side
  * effect through onWallDestroyed, which by default destroys the _physicalObjects.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 	public float ScaleSpeed = 0.5f;
 
+	/// <summary>
+	/// Seconds of dying after which every piece starts shrinking even if its rigidbody is still
+	/// awake. Zero or less waits for each rigidbody to sleep, however long that takes.
+	/// </summary>
+	public float MaxSettleTime = 0f;
+
 	public float ShakeTime = 0.25f;
 	public float ShakeAmount = 0.5f;
 
@@ -38,6 +45,10 @@
 	private bool[] mScaling;
 	private float[] mRatio;
 	private float mShakeTimeLeft;
+	/// <summary>
+	/// Seconds spent in updateDying, compared against MaxSettleTime.
+	/// </summary>
+	private float mDyingTime;
 	/// <summary>
 	/// Rest position captured in Start; shake offsets apply to it and it is restored when shaking
 	/// ends.
@@ -156,6 +167,9 @@
 	protected override void updateDying() {
 		bool done = true;
 		int len = _wallComponents.Length;
+		// Once a positive MaxSettleTime has passed, pieces start shrinking whether asleep or not.
+		mDyingTime += Time.deltaTime;
+		bool settleExpired = MaxSettleTime > 0 && mDyingTime >= MaxSettleTime;
 		for (int i = 0; i < len; ++i) {
 			if (mScaling[i]) {
 				// Progress rises ScaleSpeed per second, so 0.5 gives a 2 s eased shrink from 1 to
@@ -164,12 +178,12 @@
 				float scale = EaseUtils.easeInOutSine(1, 0, mRatio[i]);
 				_wallComponents[i].transform.localScale = new Vector3(scale, scale, 1);
 			}
-			else if (_wallComponents[i].GetComponent<Rigidbody2D>().IsSleeping()) {
+			else if (settleExpired || _wallComponents[i].GetComponent<Rigidbody2D>().IsSleeping()) {
 				mScaling[i] = true;
 			}
 
-			// A piece still above zero scale, including one whose rigidbody never sleeps, keeps
-			// the wall in Dying.
+			// A piece still above zero scale, including one whose rigidbody never sleeps while
+			// MaxSettleTime is zero or less, keeps the wall in Dying.
 			if (_wallComponents[i].transform.localScale.x > 0) {
 				done = false;
 			}
